Pages that need the revenue location list pick between several list queries (plain list, by ministry revenue, by ministry, ministry setup, ministry-by-institution setup, institution setup). All of them have the same signature, so each page has to branch by hand over which one to call, and choosing the wrong one compiles silently. Add one list entry point that takes the wanted query as a named choice and returns exactly what the matching existing method returns. An unknown choice should fail loudly instead of falling back to some list. Existing methods and callers must stay as they are.

Today the service is a thin pass-through. Every method creates a BfRevenueLocation and returns its result unchanged. Six of the list methods have the same shape: RevenueLocation_List, RevenueLocation_ListByMinsRev, RevenueLocation_ListByMinistry, RevenueLocation_ListByMinistrySetup, RevenueLocation_ListByMinByInstuSetup and RevenueLocation_ListByInstuSetup. Each takes one RevenueLocation filter and returns a List<RevenueLocation>. The summary comment above the ListBy group already names the weakness: the variants differ only in which BfRevenueLocation query they reach, so calling the wrong one still compiles. The only thing that tells them apart is the method name.

That matters most when a caller picks the query at run time. The rate setup page, for example, calls RevenueLocation_ListByMinistrySetup directly. A page that sometimes needs the ministry view and sometimes the institution view has to carry its own if/else over these names. That branching gets copied into each page, and each copy can send a case to the wrong query.

What I want is one entry point, RevenueLocation_ListBy, that takes a RevenueLocationListKind and the filter. The enum has one member per filter-only query: All, ByMinsRev, ByMinistry, ByMinistrySetup, ByMinByInstuSetup and ByInstuSetup. A switch maps each member to exactly one of the existing service methods. The choice becomes a named value that a page can store, pass around or bind to a drop-down, and the mapping from value to query lives in one place next to the methods it selects.

I considered two other shapes. A string key would repeat the current problem, because a typo still compiles. A delegate parameter would push the choice of BfRevenueLocation method back onto the caller. An enum in this file keeps the choice closed and visible. It also needs nothing beyond the BCL. The only new import is System, for ArgumentOutOfRangeException.

The switch calls the service's own methods, for example RevenueLocation_ListByMinistrySetup(cRevenueLocation). It does not construct BfRevenueLocation itself. That way the new entry point cannot drift from the named methods: whatever RevenueLocation_ListByMinistrySetup returns now, the new path returns too. Nothing existing changes signature or behaviour, so the insert on the location name page, the approval list on the app setup page and the update in the tests still compile and get what they get now.

The approval and disapproval lists stay out of the enum on purpose. They also take a userId, and the header comment notes that userId is forwarded as the second argument without any check. Folding them in would mean either an extra userId parameter that the other six kinds ignore, or a default user id that quietly means something to the business layer. Both are worse than keeping those two as separate calls. The enum therefore covers only the filter-only lists, and the header and summary comments say so.

On edge cases: All is the first member, so default(RevenueLocationListKind) is 0 and runs the plain RevenueLocation_List. That is the least surprising fallback for an uninitialised field. An integer cast to the enum that matches no member, such as (RevenueLocationListKind)42, hits the default branch and throws ArgumentOutOfRangeException with parameter name "kind" and the offending value. It must not fall through to some list. The filter itself is passed on exactly as the named methods pass it, with no new null check, so a null filter behaves as it does today for whichever query is chosen.

Two examples. Today, a caller holding a RevenueLocation revenueLocation that wants the ministry setup list must call RevenueLocation_ListByMinistrySetup(revenueLocation) by name. With the change, RevenueLocation_ListBy(RevenueLocationListKind.ByMinistrySetup, revenueLocation) returns the same list, because it calls that very method. Today, there is no way to say "query number 42" at all. With the change, RevenueLocation_ListBy((RevenueLocationListKind)42, revenueLocation) throws ArgumentOutOfRangeException and never reaches BfRevenueLocation.

Besides the new method and enum, the file-level comment and the ListBy summary need updates so they describe the new entry point and explain why the approval lists are not part of it. A test should check that, for each enum member, RevenueLocation_ListBy returns the same location ids as the corresponding named method for the same filter, for instance MinId = 1 and InstitutionCode = 1 as the existing tests use. It should also check that an out-of-range kind throws ArgumentOutOfRangeException with ParamName equal to "kind".

@@ -3,8 +3,11 @@
  * call and handing back its result unchanged. Insert and update are separate entry points here
  * rather than a single InsertOrUpdate. Most list methods take only a RevenueLocation as the
  * filter. The approval and disapproval lists also take a user id, which is forwarded as the second
- * argument without any check.
+ * argument without any check. The filter-only lists can also be reached through one entry point
+ * that takes a RevenueLocationListKind, for callers that pick the query at run time; the approval
+ * lists are not part of it because they need the user id.
  */
+using System;
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
 using Zaldetor.AppService.BusLogic;
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The ListBy variants all share one signature and differ only in which BfRevenueLocation
-        /// query they call, so picking the wrong one still compiles.
+        /// query they call, so picking the wrong one still compiles. When the query is chosen at run
+        /// time, RevenueLocation_ListBy takes the choice as a RevenueLocationListKind and maps each
+        /// value to exactly one of these methods.
         /// </summary>
         public List<RevenueLocation> RevenueLocation_ListByMinsRev(RevenueLocation cRevenueLocation)
         {
@@ -56,6 +61,31 @@
         {
             return new BfRevenueLocation().RevenueLocation_ListByInstuSetup(cRevenueLocation);
         }
+
+        /// <summary>
+        /// Runs the filter-only list query named by kind and returns its result unchanged. A kind
+        /// that matches no member throws ArgumentOutOfRangeException instead of picking a list.
+        /// </summary>
+        public List<RevenueLocation> RevenueLocation_ListBy(RevenueLocationListKind kind, RevenueLocation cRevenueLocation)
+        {
+            switch (kind)
+            {
+                case RevenueLocationListKind.All:
+                    return RevenueLocation_List(cRevenueLocation);
+                case RevenueLocationListKind.ByMinsRev:
+                    return RevenueLocation_ListByMinsRev(cRevenueLocation);
+                case RevenueLocationListKind.ByMinistry:
+                    return RevenueLocation_ListByMinistry(cRevenueLocation);
+                case RevenueLocationListKind.ByMinistrySetup:
+                    return RevenueLocation_ListByMinistrySetup(cRevenueLocation);
+                case RevenueLocationListKind.ByMinByInstuSetup:
+                    return RevenueLocation_ListByMinByInstuSetup(cRevenueLocation);
+                case RevenueLocationListKind.ByInstuSetup:
+                    return RevenueLocation_ListByInstuSetup(cRevenueLocation);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown revenue location list kind.");
+            }
+        }
         
         /// <summary>
         /// userId is an int, so there is no null case. Zero or negative values are passed on as
@@ -76,4 +106,17 @@
             return new BfRevenueLocation().RevenueLocation_Delete(cRevenueLocation);
         }
     }
+
+    /// <summary>
+    /// Names the filter-only revenue location queries that RevenueLocation_ListBy can run.
+    /// </summary>
+    public enum RevenueLocationListKind
+    {
+        All,
+        ByMinsRev,
+        ByMinistry,
+        ByMinistrySetup,
+        ByMinByInstuSetup,
+        ByInstuSetup
+    }
 }
